The border painting fills the scrollbar corner square in the system control colour even when a control shows only one scrollbar or none, covering scrollbar or content pixels. Fill only a corner that really exists, and position it correctly when the given rectangle is offset.

FillBackground computes a scrollbar-sized square at the bottom-right of r and fills it with SystemColors.Control. The comment above that computation admits that scrollbar visibility is never checked. The square only means something when a horizontal and a vertical scrollbar meet and leave a dead corner between them. With a single scrollbar, those pixels are the end of that scrollbar; with none, they are ordinary content. Filling them is then wrong, though whether it shows on screen probably depends on how the Graphics is clipped.

There is a second flaw in the same computation. It subtracts from r.Width and r.Height, which gives the bottom-right corner only if r starts at the origin. NControlBorder passes its borderRect here, and that probably does start at zero, so the slip is likely harmless today, but the comment already promises a position in the coordinates of r. Using r.Right and r.Bottom makes that true and gives identical numbers for a rectangle at the origin.

For visibility I return early unless NControlHelper.HScroll and NControlHelper.VScroll both hold for c, the rule the comment implies GetScrollbarSeparatorRect follows. Calling that method for the rectangle itself is tempting, but it works from the control's own bounds and not from the rectangle handed in here, so I keep the local arithmetic and share only the condition. The check belongs before the border is read, since nothing after it matters when there is no corner. The comment about not checking visibility has to go as well.

Take r at (0, 0) sized 200 by 100, a border width of 1 and 17-pixel scrollbars. The square lands at (182, 82) both before and after, but with only a vertical scrollbar it is painted now and will be skipped. Move r to (10, 5) with both scrollbars visible: the present lines still give (182, 82), while the new ones give (192, 87). A test should pin down the none, one and both scrollbar cases plus an offset rectangle. The square stays on the right side, so a layout with the vertical scrollbar on the left is not addressed.

@@ -211,6 +211,13 @@
 				return;
 			}
 
+			// The square between the scrollbars exists only when both of them are visible. With one
+			// or none, the same pixels belong to a scrollbar or to the content.
+			if(!NControlHelper.HScroll(c) || !NControlHelper.VScroll(c))
+			{
+				return;
+			}
+
 			NControlBorder border = provider.Border;
 			
 			Color kieColor = SystemColors.Control;
@@ -219,10 +226,11 @@
 			int sbHeight = SystemInformation.HorizontalScrollBarHeight;
 			int sbWidth = SystemInformation.VerticalScrollBarWidth;
 			
-			// Unlike GetScrollbarSeparatorRect, this does not check whether the scrollbars are
-			// visible. The square is placed inside the border at the bottom-right of r, in the
-			// coordinates of r itself.
-			Rectangle sep = new Rectangle(r.Width - border.m_BorderWidth - sbWidth, r.Height - border.m_BorderWidth - sbHeight, sbWidth, sbHeight);
+			// The square is placed inside the border at the bottom-right of r, in the coordinates of
+			// r itself. r need not start at the origin, so its edges are used and not its size.
+			int x = r.Right - border.m_BorderWidth - sbWidth;
+			int y = r.Bottom - border.m_BorderWidth - sbHeight;
+			Rectangle sep = new Rectangle(x, y, sbWidth, sbHeight);
 			
 			m_Brush.Color = bkColor;
 			g.FillRectangle(m_Brush, sep);
